The segment T record says nothing in code about where each field sits on the 240-character line. Field order is taken only from the sequence of the declarations, and a few start positions appear in prose comments while most fields have none. Moving a declaration therefore silently shifts data into the wrong fields, and checking the record against the bank layout means adding up widths by hand. Each field should state its own place on the line, and that should decide the order. Lines must read and write exactly as they do today, with field names, types, widths and defaults unchanged.

Each field in this record carries a width and usually an alignment, but nothing that says where it belongs on the line. The position is implied: a field starts wherever the widths of the fields declared above it end. The header comment admits as much, saying fields are read and written in declaration order and that changing the order moves every later column.

That is an awkward thing to lean on. In C#, shuffling member declarations is normally harmless, and the reflection documentation does not promise that a type's fields come back in the order they are written. Here the sequence of the source is the file format, and nothing at the fields themselves warns about it. Many neighbouring fields are plain strings, so a swapped pair would raise no error; it would just deliver the wrong text.

The second cost is in checking the layout. Only NossoNumero, DataVencimento, ValorDoTitulo, ValorTarifas and MotivosOcorrencia have their positions written down, and those sit in summary comments that no code uses. To find out where NumeroContrato starts, I have to add up every width before it. A layout document speaks in columns, so the record should do the same.

FileHelpers already has the idiom for this: the FieldOrder attribute, which sorts fields by an explicit number. It lives in the namespace the file imports, so no new using is needed. I still have to confirm that the referenced package version includes it, though it probably does, since the attribute has been in the library for a long time.

The obvious numbering is 1 to 29, but I prefer the one-based start column of each field. FieldOrder only needs distinct, increasing values, and gaps should not matter to the sort. A running index would say nothing about the layout. A start column can be compared directly with the specification, and the gap between two neighbours equals the width of the first: BancoCobranca gets 97 and AgenciaCobranca gets 100, which matches the width of 3. Named constants for each offset would only move the numbers away from the fields they describe.

Take the characters at columns 97 to 104 as "12300045". Under the present declarations BancoCobranca reads "123" and AgenciaCobranca reads "00045". If someone moved AgenciaCobranca above BancoCobranca today, AgenciaCobranca would take "12300" and BancoCobranca "045", with no complaint from the string fields. With 97 and 100 attached to them, the same move changes nothing: the results stay "123" and "00045". With the declarations where they are, both forms give the same answer.

The converted columns behave the same way. The text "15032024" at column 74 becomes 15 March 2024 now, and does so afterwards, because DataVencimento keeps its width, its "ddMMyyyy" converter and its place between NumeroDocumento and ValorDoTitulo. Malformed dates still fail conversion. ValorDoTitulo and ValorTarifas keep TwoDecimalsConverter and their zero padding. The code that reads return files picks these records out by their type and casts them, and neither the type nor any member name changes, so it needs no adjustment.

There is a limit worth stating. The number sets the order; it is not an absolute seek, and I do not expect the library to compare it with the widths. If CodigoMoeda grew from 2 to 3 characters, TipoDeInscricaoSacado would really start at 134 while still being marked 133, and the order would stay right while the documentation went stale. The header comment should therefore say that a width change means updating the later FieldOrder values as well. Every field also has to carry the attribute, including Segmento and the filler fields, since the library probably rejects a record where only some are numbered.

The comments need attention too. The opening sentence about declaration order becomes false, and the position ranges in the summaries would duplicate the attributes and could drift from them. I drop those ranges and keep the parts that still add something: the space padding of NossoNumero, the date format and its failure, the converter shared by the two amounts, and the fact that splitting MotivosOcorrencia is left to the caller.

A test should pin two things. The first is a complete 240-character line with distinct text in every column group, read into the record and written back, with each field asserted and the output equal to the input. The second walks the fields in FieldOrder sequence through their attribute data, adds up the FieldFixedLength values, and checks that each FieldOrder equals the running total plus one and that the final total is 240. The last field makes a handy check by hand: Brancos3 starts at 224 with a width of 17, so it ends exactly at column 240. That second test covers the stale-number case that the attribute alone does not.

@@ -1,8 +1,11 @@
 /*
- * Maps one 240-character CNAB 240 segment T line to fields read and written in declaration order.
+ * Maps one 240-character CNAB 240 segment T line to fields read and written in FieldOrder order.
+ * Each FieldOrder value is the one-based column where the field starts on the line.
  * The line holds account data, NossoNumero, the document number, the due date, the title value,
  * the Sacado's identification, the contract, fees and occurrence reasons. The widths sum to 240,
- * so changing any width or the order of fields moves every later column. Unlike the other segments
+ * so changing any width moves every later column, and the FieldOrder of each later field has to
+ * be updated with it. FieldOrder only sorts the fields: it does not check the widths, so each
+ * value must equal the previous field's value plus its width. Unlike the other segments
  * here, it parses one column into DateTime and three into decimal. Malformed text in those columns
  * therefore fails conversion instead of passing through as a string.
  */
@@ -15,107 +18,129 @@
     [FixedLengthRecord]
     public class BancoBTGCob240SegmentoT
     {
+        [FieldOrder(1)]
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
 
+        [FieldOrder(4)]
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
         public string LoteDeServico;
 
+        [FieldOrder(8)]
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "3";
 
+        [FieldOrder(9)]
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistroLote;
 
+        [FieldOrder(14)]
         [FieldFixedLength(1)]
         public string Segmento = "T";
 
+        [FieldOrder(15)]
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
+        [FieldOrder(16)]
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoMovimentoRetorno;
 
+        [FieldOrder(18)]
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
 
+        [FieldOrder(23)]
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string AgDigito;
 
+        [FieldOrder(24)]
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroContaCorrente;
 
+        [FieldOrder(36)]
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ContaDigito;
 
+        [FieldOrder(37)]
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Ag_ContaDigito;
 
         /// <summary>
-        /// Occupies positions 38-57, aligned left and padded with spaces, unlike the zero-padded
-        /// account fields before it.
+        /// Aligned left and padded with spaces, unlike the zero-padded account fields before it.
         /// </summary>
+        [FieldOrder(38)]
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NossoNumero;
 
+        [FieldOrder(58)]
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoCarteira;
 
+        [FieldOrder(59)]
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
 
         /// <summary>
-        /// The "ddMMyyyy" converter reads positions 74-81 as day, month and four-digit year with no
+        /// The "ddMMyyyy" converter reads the text as day, month and four-digit year with no
         /// separators. Text that is not a valid date in that form raises a conversion error when
         /// the line is read.
         /// </summary>
+        [FieldOrder(74)]
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataVencimento;
 
         /// <summary>
-        /// Positions 82-96. ValorTarifas at 199-213 uses the same TwoDecimalsConverter, so both
-        /// amounts follow one text-to-decimal rule.
+        /// ValorTarifas uses the same TwoDecimalsConverter, so both amounts follow one
+        /// text-to-decimal rule.
         /// </summary>
+        [FieldOrder(82)]
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoTitulo;
 
+        [FieldOrder(97)]
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string BancoCobranca;
 
+        [FieldOrder(100)]
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string AgenciaCobranca;
 
+        [FieldOrder(105)]
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DigitoAgenciaCobranca;
 
+        [FieldOrder(106)]
         [FieldFixedLength(25)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string UsoEmpresa;
 
+        [FieldOrder(131)]
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoMoeda;
 
+        [FieldOrder(133)]
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeInscricaoSacado;
@@ -123,31 +148,37 @@
         /// <summary>
         /// Zero-padded on the left to 15 characters, so an 11-digit number gets four leading zeros.
         /// </summary>
+        [FieldOrder(134)]
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoSacado;
 
+        [FieldOrder(149)]
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeSacado;
 
+        [FieldOrder(189)]
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroContrato;
 
+        [FieldOrder(199)]
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTarifas;
 
         /// <summary>
-        /// Ten characters at positions 214-223 kept as one raw string, so splitting it into
-        /// separate codes is left to the caller.
+        /// Ten characters kept as one raw string, so splitting it into separate codes is left to
+        /// the caller.
         /// </summary>
+        [FieldOrder(214)]
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string MotivosOcorrencia;
 
+        [FieldOrder(224)]
         [FieldFixedLength(17)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
